When the newbie skill popup is already open and another skill is announced, the new announcement overwrites the first one, so the player never gets to read it. Each announced skill should stay readable until the player deals with it. The latest one should still appear at once, with the earlier ones reachable from the same popup and a sign of how many there are. Closing should dismiss only the skill on screen, and the popup should go away with the last one. Announcing the same skill again should refresh it, not repeat it. A single announcement must look as it does now.

The popup keeps what it shows in three loose fields: titleStr, skillId and _isShowCloseBtn. showWindow writes all three on every call and then refreshes the widgets. That makes the popup exactly one announcement deep. There is a single shared instance, so two announcements made close together land on the same object, and the second simply replaces the first.

Take showWindow("Fireball", "101", true) followed by showWindow("Ice Wall", "102") while the popup is open. Today titleStr goes from "Fireball" to "Ice Wall", skillId from "101" to "102", and _isShowCloseBtn from true to false. Nothing remembers that skill 101 was ever announced, and the player sees only the second title, without a close button. For a prompt whose whole purpose is to tell a new player about something, that is a real loss.

The root of it is that the three values belong together as one announcement, but the class has no notion of an announcement. I therefore want a small private SkillPrompt type holding the title, the skill id and the close-button choice, a list of them, and an index that says which one is on screen. Everything the widgets display then derives from the list and the index.

The obvious alternative is a queue: keep the first prompt up and bring out the next when it is dismissed. I decide against it for two reasons. First, the latest showWindow call takes the screen immediately today, and callers probably count on that. Second, the close button defaults to hidden. A queued prompt behind one without a close button could only be reached through the action button, and that button destroys the popup and opens the skill menu. The waiting prompt would never be read, which is the same loss in another form.

Pages avoid both problems. showWindow appends the new prompt and moves the index to it, so the newest is still visible straight away. Earlier prompts sit on earlier pages, reached with two small buttons, and a label such as "2/2" says how many there are. Paging does not depend on the close button, so a prompt without one no longer blocks the others.

With the same two calls, the list now holds two prompts and the index is 1. The title reads "Ice Wall", the label reads "2/2", the back button shows, the forward button is hidden and so is the close button, because the second call did not ask for one. Going back puts the index at 0: the title is "Fireball", the label "1/2", and the close button appears because that prompt allows it.

Closing needs a decision. onClose calls destroy today, and if that stayed, dismissing "Fireball" would also throw away "Ice Wall", whose caller deliberately gave the player no close button. So with more than one prompt, onClose takes out only the one on screen. In the example the list shrinks to one, the index stays 0, "Ice Wall" is displayed and the page controls vanish. If the last page is the one dismissed, the index would point past the end, so it drops back to the new last page. With a single prompt left, onClose still calls destroy as before.

Repeated calls for one skill deserve care. Calling showWindow("Fireball", "101") and then showWindow("Fireball II", "101", true) refreshes a single popup today, and turning that into two pages would be a nuisance. I look the id up first. If it has a page already, the new prompt replaces the old one there and the index moves to it. The result is one page titled "Fireball II" with a close button, which matches the present outcome. Ids are compared as the strings the callers pass, so I add no new parsing.

destroy has to forget the prompts as well as clear isShowWin. The shared instance could be used again after a destroy, depending on what the base class does with the object, and stale pages must not come back. Clearing the list and resetting the index before base.destroy covers that whatever the base does. It also settles the action button: onBtnClick already destroys the popup, closes the other newbie windows and opens the skill menu, so all pages go together. I think that is right, since the player is being taken to the skills anyway.

I considered using isShowWin to tell whether a popup is already open, and I prefer not to. It is a public static flag, so it can outlive the object if the object disappears without destroy being called. The list belongs to the instance, so a fresh instance always begins with no prompts. The flag keeps its meaning: true from showWindow until destroy, including while pages are dismissed one at a time. DramaFubenControl tests that flag and then calls destroy on the shared instance, and it still gets the whole popup closed.

The order of start-up matters too. showWindow can run before initUI has created any widget, which is why updateUI checks each one for null. The page widgets need the same checks, and they have to be created before the refresh at the end of initUI. Two early calls then both wait in the list and appear as two pages once the widgets exist. The early assignment of the title inside initUI becomes unnecessary, because that final refresh sets the text. If no prompt exists yet, the title stays null and the close button stays hidden, as the unset fields give now.

For visibility I want no special case for a single prompt. Back shows when the index is above 0, forward when it is below the last index, and the label when the count exceeds 1. With one prompt all three are off, so the popup looks the way it does today. The step handler also ignores a move outside the list, since a tap could still arrive just after destroy has emptied it.

The new controls follow the way the existing ones are built: the same createButton and createLabel helpers, silent clicks like the close button, and depth 1. I place them at y -50, above the action button at -104, and at x -25 and 75 so that they sit evenly around the title at 25. Whether 40 by 36 is comfortable to tap, and whether the font draws the two arrow characters well, still has to be checked on a device.

A test should pin down the two-skill sequence above, including the close-button state on each page, dismissing the first and the last page, the single refreshed page for a repeated id, and two calls made before Start. It should also confirm that isShowWin stays true until the final prompt is dismissed, and that after destroy a new showWindow starts with one page and no page controls.

@@ -5,7 +5,11 @@
  * then calls updateUI, so values stored earlier still reach the screen. The static isShowWin flag
  * is true from showWindow until destroy. The action button closes every newbie window and opens
  * the skill menu.
+ * Every skill id passed to showWindow gets a page of its own, and the latest one is shown first.
+ * The page buttons and the page label appear only while there is more than one page. The close
+ * button dismisses the page on screen, and the popup goes away with the last page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -15,7 +19,7 @@
 
 	private UILabel titlelabel;
 
-	private string titleStr;
+	private UILabel pageLabel;
 
 	/// <summary>
 	/// Shared instance created lazily by getInstance; destroy here leaves it set.
@@ -24,11 +28,34 @@
 
 	private SkillItem skillScript;
 
-	private string skillId;
-
 	private Button btnClose;
 
-	private bool _isShowCloseBtn = false;
+	private Button btnPrev;
+
+	private Button btnNext;
+
+	/// <summary>
+	/// One announced skill, shown as one page of the popup.
+	/// </summary>
+	private class SkillPrompt
+	{
+		public string title;
+
+		public string skillId;
+
+		public bool isShowCloseBtn;
+
+		public SkillPrompt(string title, string skillId, bool isShowCloseBtn)
+		{
+			this.title = title;
+			this.skillId = skillId;
+			this.isShowCloseBtn = isShowCloseBtn;
+		}
+	}
+
+	private List<SkillPrompt> prompts = new List<SkillPrompt>();
+
+	private int curIndex = 0;
 
 	/// <summary>
 	/// Visibility flag readable from anywhere: showWindow sets it and destroy clears it.
@@ -76,7 +103,6 @@
 		this.bg.transform.localScale = new Vector3(150f, 192f, 1f);
 		this.titlelabel = UICreate.createLabel(this.gameObject, "", 25, 33, 100, 30, 20);
 		this.titlelabel.name = "Titlelabel";
-		this.titlelabel.text = this.titleStr;
 		this.titlelabel.pivot = UIWidget.Pivot.Center;
 		this.titlelabel.depth = 1;
 		this.titlelabel.transform.localPosition = new Vector3(25f, 33f, 0f);
@@ -96,11 +122,65 @@
 		btnClose.transform.localPosition = new Vector3(95f, 42f, 0f);
 		UIEventListener uIEventListener = UIEventListener.Get(btnClose.gameObject);
 		uIEventListener.onClick = new UIEventListener.VoidDelegate(onClose);
+		this.btnPrev = this.createPageButton("prevButton", "<", -25, new UIEventListener.VoidDelegate(onPrevClick));
+		this.btnNext = this.createPageButton("nextButton", ">", 75, new UIEventListener.VoidDelegate(onNextClick));
+		this.pageLabel = UICreate.createLabel(this.gameObject, "", 25, -50, 60, 30, 20);
+		this.pageLabel.name = "PageLabel";
+		this.pageLabel.pivot = UIWidget.Pivot.Center;
+		this.pageLabel.depth = 1;
+		this.pageLabel.transform.localPosition = new Vector3(25f, -50f, 0f);
 		this.updateUI();
 	}
 
+	private Button createPageButton(string name, string text, int x, UIEventListener.VoidDelegate onClick)
+	{
+		Button button = UICreate.createButton(this.gameObject, "button", 0, 0, 40, 36, 24);
+		button.gameObject.name = name;
+		button.setText(text);
+		button.setLocation(x, -50, -10);
+		button.setSize(40, 36);
+		button.isClickSound = false;
+		button.setDepth(1);
+		button.onClick = onClick;
+		return button;
+	}
+
+	private void onPrevClick(GameObject gameObject)
+	{
+		this.turnPage(-1);
+	}
+
+	private void onNextClick(GameObject gameObject)
+	{
+		this.turnPage(1);
+	}
+
+	private void turnPage(int step)
+	{
+		int index = this.curIndex + step;
+		if (index < 0 || index >= this.prompts.Count)
+		{
+			return;
+		}
+		this.curIndex = index;
+		this.updateUI();
+	}
+
+	/// <summary>
+	/// Dismisses only the page on screen while others remain; the last page closes the popup.
+	/// </summary>
 	private void onClose(GameObject gameobject)
 	{
+		if (this.prompts.Count > 1)
+		{
+			this.prompts.RemoveAt(this.curIndex);
+			if (this.curIndex >= this.prompts.Count)
+			{
+				this.curIndex = this.prompts.Count - 1;
+			}
+			this.updateUI();
+			return;
+		}
 		destroy();
 	}
 
@@ -114,38 +194,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given skill at once and keeps the other announced skills as pages. A skill that
+	/// already has a page gets that page refreshed.
+	/// </summary>
 	public void showWindow(string title, string id, bool isShowCloseBtn = false)
 	{
 		this.show();
 		isShowWin = true;
-		this.titleStr = title;
-		this.skillId = id;
-		this._isShowCloseBtn = isShowCloseBtn;
+		SkillPrompt prompt = new SkillPrompt(title, id, isShowCloseBtn);
+		int index = this.prompts.FindIndex(p => p.skillId == id);
+		if (index < 0)
+		{
+			this.prompts.Add(prompt);
+			index = this.prompts.Count - 1;
+		}
+		else
+		{
+			this.prompts[index] = prompt;
+		}
+		this.curIndex = index;
 		this.updateUI();
 	}
 
 	/// <summary>
 	/// Each widget is null-checked because showWindow can call this before initUI has created them.
-	/// The values then stay in fields until initUI calls this again.
+	/// The prompts then stay in the list until initUI calls this again. There is no prompt at all
+	/// if Start runs before the first showWindow.
 	/// </summary>
 	private void updateUI()
 	{
+		SkillPrompt prompt = this.prompts.Count > 0 ? this.prompts[this.curIndex] : null;
 		if (this.titlelabel != null)
 		{
-			this.titlelabel.text = this.titleStr;
-		}
-		if (this.skillScript != null)
-		{
-			this.skillScript.SetSkillID(int.Parse(this.skillId));
+			this.titlelabel.text = prompt != null ? prompt.title : null;
+		}
+		if (this.skillScript != null && prompt != null)
+		{
+			this.skillScript.SetSkillID(int.Parse(prompt.skillId));
 		}
 		if (this.btnClose != null)
 		{
-			this.btnClose.gameObject.SetActive(_isShowCloseBtn);
+			this.btnClose.gameObject.SetActive(prompt != null && prompt.isShowCloseBtn);
+		}
+		if (this.btnPrev != null)
+		{
+			this.btnPrev.gameObject.SetActive(this.curIndex > 0);
+		}
+		if (this.btnNext != null)
+		{
+			this.btnNext.gameObject.SetActive(this.curIndex < this.prompts.Count - 1);
+		}
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.text = (this.curIndex + 1) + "/" + this.prompts.Count;
+			this.pageLabel.gameObject.SetActive(this.prompts.Count > 1);
 		}
 	}
 
 	/// <summary>
 	/// Destroys this popup before the other newbie windows close, then opens the skill menu module.
+	/// All pages go with the popup, whichever one is on screen.
 	/// </summary>
 	private void onBtnClick(GameObject gameObject)
 	{
@@ -157,6 +266,9 @@
 	public override void destroy()
 	{
 		isShowWin = false;
+		// The shared instance may be used again, so no old page may stay behind.
+		this.prompts.Clear();
+		this.curIndex = 0;
 		base.destroy();
 	}
 
